The door test gives the operator one shared 30 second limit for opening and closing the door, and every timeout leaves the same comment. A late opening therefore leaves little time to close, and the result does not say which sensor change was missing. Confirming the close prompt also switches the limit off, so a door that never reports closed can leave the test waiting forever.

Give opening and closing 30 seconds each, and keep each limit running until the sensor reports that movement, whatever is clicked short of Cancel. The timeout comment should say which movement was not detected. A successful run should report what it does today.

The door part of this test waits for two sensor events, code 4030 for open and code 4031 for closed. Confirming step 0 creates a single one-shot timer of 30000 ms, and that one timer covers both movements. When it fires, TimeOutTick writes a fixed comment, closes the visible box and aborts with TESTSTATUS.AbortedbyUser.

The first weakness is the shared budget. The handler for 4030 sets mSawDoorOpen and queues the next step, but it leaves the timer alone. An operator who needs 25 seconds to reach the instrument and open the door has 5 seconds left to close it. A slow operator then looks the same as a bad sensor.

The second weakness is the comment. "Open and close door as instructed or Open door cannot be detected" covers every case, although mSawDoorOpen already tells whether the opening was seen. For a service engineer, a sensor that never reports open and one that never reports closed again are different findings, and the result should keep them apart.

The third weakness is where the timer gets stopped. After a prompt returns with anything but Cancel, the code stops the timer if Procedure.CurrentStepIndex is 2. That ties the limit to a click instead of to the sensor. If the operator confirms the close prompt and the door never reports closed, nothing in this path ends the wait. The index is also read after the box has gone, while the event handler may be advancing the procedure on another thread. The same check can therefore probably stop the timer too early, or miss stopping it when the procedure has already reached the step after.

I want the limit to belong to the movement being waited for. A small private enum, DoorMovement, names None, Open and Close, and mDoorWait holds the current one. WaitForDoor switches from one to the next: it disposes any running timer, records the movement, and starts a new 30000 ms timer unless the movement is None. Confirming step 0 waits for Open, the first 4030 waits for Close, and a 4031 that follows an opening waits for None. The prompt no longer touches the timer at all, and Cancel still aborts as before.

Calling Change on the existing timer inside the 4030 handler would be shorter, and it would give closing its own 30 seconds. It leaves a gap, though. A callback that is already queued when the door opens cannot be recalled, and it would run after the switch and abort a test that had just made progress. With a new timer per movement, the movement travels as the timer state, and TimeOutTick can compare it with mDoorWait. A late tick for Open finds that Close is now awaited and returns without touching the result.

That comparison and the switch itself have to be atomic, because the tick runs on a pool thread while door events arrive elsewhere. I guard both with one lock object. The lock is reentrant for the same thread, so WaitForDoor can take it while the handler or the tick already holds it. The tick releases it before it closes the box and calls Abort, since aborting probably leads into OnTestFinished, which takes the same lock, and I do not want to hold it across calls into the automation.

A repeated 4030 needs care. The running flag may well still be set during the light steps, so somebody opening the door again there would raise the same event. If every 4030 started a closing limit, a harmless look inside could abort a test whose door part is over. So the handler only moves on to Close while mDoorWait is Open. Once the movement has been seen, or the tick has claimed the timeout, mDoorWait has another value and no limit is started. What such an event otherwise does to the procedure stays as it is.

Take a door that opens at 25 seconds and closes at 34. Today, unless the index check happens to stop the timer first, the tick at 30 seconds aborts with the general comment. With the new behaviour the opening starts a fresh limit that runs to 55 seconds. The event at 34 stops it, and the result carries "Successfully monitored Door sensor change."

Now take a door that opens at 5 seconds, an operator who clicks OK on the close prompt at 10, and no closed event. Today that click stops the timer and the test keeps waiting. With the new behaviour the limit started at 5 seconds fires at 35, and the comment says that the Door Open event was received but no Door Closed event followed within 30 seconds. If the door never opens at all, the test still aborts at 30 seconds, now with a comment that names the missing Door Open event. The status stays AbortedbyUser in both cases. The combined time limit for the two movements together grows from 30 to about 60 seconds.

OnTestFinished becomes simpler, because waiting for None disposes whatever timer is left and does nothing harmful when there is none. It also leaves mTimeOut null, so a finished test holds no disposed timer that a late handler might touch. The sampler run tests start this test by its name, InjectorDoorTest, in two places. The class name and the way it is constructed stay as they are, and the comment of a good run does not change.

A test should pin down four things: a late opening followed by a closing past the 30 second mark succeeds, a missing opening and a missing closing give different comments, clicking OK on the close prompt does not lift the limit, and reopening the door after the door part starts no new limit. Those cases take real time with a 30000 ms constant, so they probably belong in a slower group. Whether the test driver can hold back a door event for that long still has to be checked.

@@ -14,6 +14,22 @@
         Timer mTimeOut = null;
         bool mSawDoorOpen = false;
         bool mTestRunning = false;
+
+        /// <summary>
+        /// Door movement the running test is waiting for
+        /// </summary>
+        private enum DoorMovement {
+            None,
+            Open,
+            Close
+        }
+
+        // Time the user gets for each single door movement, in milliseconds.
+        const int DoorMovementTimeOut = 30000;
+
+        // Guards mDoorWait and mTimeOut: door events and timer ticks arrive on different threads.
+        readonly object mDoorWaitLock = new object();
+        DoorMovement mDoorWait = DoorMovement.None;
 
         /// <summary>
         /// InjectorDoorTest
@@ -58,12 +74,19 @@
                     case 4030: //door open
                         this.CloseCurrentVisibleMessageBox();
                         this.mSawDoorOpen = true; //door must be open first trigger is the DoorOpen Event
+                        // Closing gets its own time limit. Only the awaited opening starts it, so
+                        // opening the door again later on cannot time out the test.
+                        lock (this.mDoorWaitLock) {
+                            if (this.mDoorWait == DoorMovement.Open)
+                                this.WaitForDoor(DoorMovement.Close);
+                        }
                         // The next step shows its box until the door closes; off this thread, which must deliver that event.
                         ThreadPool.QueueUserWorkItem(state => this.Procedure.PerformNextStep());
                         break;
                     case 4031: //door closed
                         this.CloseCurrentVisibleMessageBox();
                         if (this.mSawDoorOpen) { //door open before door is closed
+                            this.WaitForDoor(DoorMovement.None);
                             this.TestResult.SET_COMMENT = "Successfully monitored Door sensor change.";
                             this.Procedure.PerformNextStep();
                         } else { //door closed first, so we'll abort, something's wrong
@@ -96,10 +119,9 @@
 
                         if (Res == System.Windows.Forms.DialogResult.Cancel) {
                             this.TestAutomation.Abort(TESTSTATUS.AbortedbyUser);
-                        } else {
-                            if (this.Procedure.CurrentStepIndex == 2) //must wait for door transitions, otherwise we assume they wont happened
-                                this.mTimeOut.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                         }
+                        // OK only dismisses the prompt. The time limit keeps running until the
+                        // sensor reports the door movement.
                     }
                     break;
                 case 3:
@@ -120,9 +142,9 @@
         private void InjectorDoorTest_Procedure_ConfirmStep(string UserInput) {
             switch (this.Procedure.CurrentStepIndex) {
                 case 0:
-                    // One-shot timeout of 30000 ms with no repeat period. If the door sequence has
-                    // not finished by then, TimeOutTick aborts the test.
-                    this.mTimeOut = new Timer(new TimerCallback(this.TimeOutTick), null, 30000, System.Threading.Timeout.Infinite);
+                    // The door has to open first. If it does not do so in time, TimeOutTick aborts
+                    // the test.
+                    this.WaitForDoor(DoorMovement.Open);
                     this.mTestRunning = true; //we are in an event based test now
                     // don't wait for events to happen to call this, advanced to the next step before listening for events)
                     this.Procedure.PerformNextStep();
@@ -150,13 +172,42 @@
         }
 
         /// <summary>
+        /// WaitForDoor
+        /// </summary>
+        /// <param name="movement">door movement expected next, None to stop the time limit</param>
+        /// <remarks>every movement gets a new one-shot timer, which carries the movement as its state</remarks>
+        private void WaitForDoor(DoorMovement movement) {
+            lock (this.mDoorWaitLock) {
+                if (this.mTimeOut != null) {
+                    this.mTimeOut.Dispose();
+                    this.mTimeOut = null;
+                }
+                this.mDoorWait = movement;
+                if (movement != DoorMovement.None)
+                    this.mTimeOut = new Timer(new TimerCallback(this.TimeOutTick), movement, DoorMovementTimeOut, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
         /// TimeOutTick
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">the DoorMovement that was not detected in time</param>
         private void TimeOutTick(object state) {
+            DoorMovement missing = (DoorMovement)state;
+            lock (this.mDoorWaitLock) {
+                // The movement was detected, or the test finished, while this tick was under way.
+                if (this.mDoorWait != missing)
+                    return;
+                this.WaitForDoor(DoorMovement.None);
+            }
+
             // Runs on a thread-pool timer thread, so it can fire while a step message box is still
             // open on screen.
-            this.TestResult.SET_COMMENT = "Timeout occured. Open and close door as instructed or Open door cannot be detected.";
+            string limit = (DoorMovementTimeOut / 1000) + " seconds";
+            if (missing == DoorMovement.Open)
+                this.TestResult.SET_COMMENT = "Timeout occured. No Door Open event received within " + limit + ". Open the door as instructed or check Door Sensor.";
+            else
+                this.TestResult.SET_COMMENT = "Timeout occured. Door Open event received, but no Door Closed event followed within " + limit + ". Close the door as instructed or check Door Sensor.";
             this.CloseCurrentVisibleMessageBox(); //thread contention.. 
             this.TestAutomation.Abort(TESTSTATUS.AbortedbyUser);
         }
@@ -207,11 +258,8 @@
             this.mTestRunning = false;
             this.TestResult.SET_PROGRESS(3, 3);
 
-            // Null when step 0 was never confirmed.
-            if (this.mTimeOut != null) {
-                this.mTimeOut.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-                this.mTimeOut.Dispose();
-            }
+            // No time limit may outlive the test. Does nothing when step 0 was never confirmed.
+            this.WaitForDoor(DoorMovement.None);
 
         }
 
